Previewing an .xls release note can leave an Excel process running after the preview closes. The cleanup after reading the sheet does not release every Excel object it used. Every object taken from Excel should be freed so Excel exits once the note is read.

ReadExcelRelease starts Excel through COM and uses several objects from it. It gets the Workbooks collection through `oExcel.Workbooks`, which it does twice. It also holds the opened workbook in `oBook`, the Sheets collection in `oSheets`, the first sheet in `oSheet` and the C1:Q3 range in `oCell`. The cleanup block calls ReleaseComObject only on `oSheet`, `oBook` and `oExcel`. The Range, the Sheets collection and the wrapper for the Workbooks collection are never released. Setting the variables to null and calling GC.Collect does not drop those references right away, because COM wrappers are released by finalizers and nothing waits for them. As long as any reference is still held, the Excel process stays alive after Quit. Each preview of an .xls note can therefore leave an Excel process behind.

One option is to force more garbage collection, for example by also waiting for pending finalizers. That depends on timing. Explicit release matches what the method already does for the sheet, the book and the application. So I keep the Workbooks collection in its own variable, `oBooks`, and use it both for Open and for Close. In the cleanup block I release every object in reverse order of acquisition: range, sheet, sheets, book, books, application. I also update the comment so it describes the full release.

Edge cases: if Open throws, `oBooks` is already set and `oBook` is still null. The collection is still closed and released, and the existing `if (oBook != null)` check skips the book. If the Application constructor throws, `oExcel` is null and the whole block is skipped, as before. If the cell read throws after `oCell` is assigned, the range is now released too. The returned text is unchanged. With Language set to 2 and a column tagged "A3", the result is the same row-3 text as today. The difference is that the range, sheets and workbooks wrappers no longer hold references to Excel after the method returns.

A test should open the same .xls preview twice and close it each time. After each close, no extra EXCEL process should remain, and the text shown should match the tagged column.

@@ -548,6 +548,7 @@
 	        if( nLanguage < 0 || nLanguage > 14 ) nLanguage = 4;
 
 	        Microsoft.Office.Interop.Excel.Application oExcel=null;
+	        Microsoft.Office.Interop.Excel.Workbooks oBooks=null;
 	        Microsoft.Office.Interop.Excel.Workbook oBook=null;
 	        Microsoft.Office.Interop.Excel.Sheets oSheets=null;
 	        Microsoft.Office.Interop.Excel.Worksheet oSheet=null;
@@ -559,7 +560,8 @@
                 // Starts an Excel instance through COM, which needs Excel installed. If this
                 // throws, oExcel stays null and the cleanup block is skipped.
                 oExcel = new Microsoft.Office.Interop.Excel.Application();
-                oBook = oExcel.Workbooks.Open(szFile, Type.Missing, Type.Missing, Type.Missing,
+                oBooks = oExcel.Workbooks;
+                oBook = oBooks.Open(szFile, Type.Missing, Type.Missing, Type.Missing,
                                             Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                             Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                             Type.Missing, Type.Missing, Type.Missing);
@@ -590,16 +592,21 @@
             // Cleanup runs whenever Excel started, also when Open threw and oBook stayed null.
             if (oExcel != null)
             {
-                // Closing the workbooks, quitting, releasing the COM references and forcing a
-                // collection lets the Excel process exit instead of lingering after the preview.
-                oExcel.Workbooks.Close();
+                // Closing the workbooks, quitting, releasing every COM reference taken above
+                // (range, sheet, sheets, book, books, application) and forcing a collection lets
+                // the Excel process exit instead of lingering after the preview.
+                if (oBooks != null) oBooks.Close();
                 oExcel.Quit();
 
+                if (oCell != null) Marshal.ReleaseComObject(oCell);
                 if (oSheet != null) Marshal.ReleaseComObject(oSheet);
+                if (oSheets != null) Marshal.ReleaseComObject(oSheets);
                 if (oBook != null) Marshal.ReleaseComObject(oBook);
+                if (oBooks != null) Marshal.ReleaseComObject(oBooks);
                 Marshal.ReleaseComObject(oExcel);
 
                 oExcel = null;
+                oBooks = null;
                 oBook = null;
                 oSheets = null;
                 oSheet = null;
